The prize-weighting test checks a single save, with Teddy and Robot won, and only counts ducks. A rule that gave every prize the same weight, or that favoured won prizes, could still land 180 ducks by chance in some other save state, and nothing checks how the rest of the draws split between Robot and Teddy. The weighting should be checked across several save states: nothing won, everything won, and only Duck won. Every prize's share should be checked, along with a check that no prize outside the pool shows up.

Today PrizesNotYetWonAreThreeTimesAsLikely builds one save by hand, with the literal JSON {"SpecialItemsWon":["Teddy","Robot"]}. It sets the contents generator to one special prize and no filler, then runs 300 animated passes. It counts how many prizes named "Duck" appear and checks that the count lies between 150 and 210, which is 30 either side of 180. The comment states the rule being tested: won prizes weigh 1, unwon prizes weigh 3, so with weights 3:1:1 Duck should come up 3/5 of the time.

That is one point on the rule, and it only looks at Duck. The other 120 draws or so are never examined. So the test cannot tell "unwon weighs 3, won weighs 1" from a rule that happens to give Duck 3/5 in this one save. It also cannot tell whether Robot and Teddy are treated alike. What is missing is a set of save states where the rule predicts clearly different splits, and a check on every prize's count rather than only one.

I want to turn the test into a Theory. Each case gives the list of won prizes and the expected counts for Duck, Robot and Teddy out of 300. I will keep the existing case as the first row: Teddy and Robot won gives 180, 60 and 60. With nothing won, all three weigh 3. With all three won, all weigh 1. Either way each prize gets 1/3, so 100, 100 and 100. With only Duck won, Duck weighs 1 against 3 and 3, a chance of 1/7. Out of 300 that is about 42.86, so I round to 43, and Robot and Teddy each get 3/7, about 128.57, rounded to 129. The rows whose counts are all equal are useful as a contrast: if the generator ignored SpecialItemsWon entirely, the first and last rows would fail. If it inverted the weights, the Duck-only row would put Duck far above 73.

I write the expected counts directly into InlineData rather than computing them from weights inside the test. If the test computed 3-or-1 weights itself, it would re-implement the rule it is meant to check, and a mistake there could hide a mistake in the generator. Literal numbers with a comment explaining each row keep the rule stated once, in prose, and checked against plain arithmetic.

Instead of a single duck counter I keep a Dictionary<string, int> seeded with Duck, Robot and Teddy at zero. In each pass, after the wait, I add one for every PrizeName that Prizes() returns. A name outside the three is added as a new key rather than throwing, so the test fails with a readable assertion instead of a KeyNotFoundException. After the loop I check that the sorted keys are exactly Duck, Robot and Teddy. No endings are in these saves, so the endgame prize must not appear; the endings theory further down already shows it stays out of the pool with four endings. Seeding with zeros also means a prize that never appears still has a key, so a count of zero fails its range check rather than the key check.

The tolerance stays at 30 either side for every prize, as the existing comment describes. Taking 300 draws, the standard deviation is about 8.5 at p = 3/5, about 8.2 at p = 1/3, about 6.9 at p = 1/5 and about 6.1 at p = 1/7. So 30 is at least three and a half deviations in every case, and a single run failing by chance is very unlikely. The Duck-only lower bound is 13, so Duck still has to turn up; a generator that dropped won prizes entirely would fail there.

Two saves now need a JSON array of names: SpecialItemsWon here, and EndingsSeen in TheEndgamePrizeComesOnlyAfterFiveEndings. That test builds its array with a string.Join over names that are already quoted. I add a small static helper beside console that takes a field name and the plain names, quotes each one, and wraps them as {"field":[...]}. Both tests use it, so the quoting lives in one place. An empty list gives {"SpecialItemsWon":[]}, which JsonUtility reads as an empty array, the same as a fresh save.

In the endings test, the seen variable becomes the plain names "E0" onward, not quoted fragments. The comment that says the line builds a JSON array would then be wrong, so I reword it to say what the save lists. The expected pools in that theory do not change.

The loop itself keeps the settings as they are: AnimatedStartDelay of 0, AnimatedGenTime of 0.001, a 1/60 wait after GenerateAnimated, then Cleanup and another 1/60 wait. The second wait keeps one pass's prizes out of the next count, and that matters just as much when counting every name. The test method keeps its name. Its signature gains the won list and three expected counts, which only xUnit calls.

As an example: under the present lines, a generator that ignored the won list would give about 100 ducks. That is below 150, so the single case does catch it. But a generator that gave unwon prizes weight 2 and spread ties oddly might pass one case and fail others. Under the new lines, with nothing won, Duck, Robot and Teddy must each land between 70 and 130. With only Duck won, Duck must be between 13 and 73 and Robot and Teddy between 99 and 159. A generator that weighted won prizes at 3 instead would put Duck near 180 there and fail.

The cost is time: four cases of 300 passes, each with two frame waits, instead of one. That is acceptable for a statistical check, and I keep 300 passes per case so the tolerances match the stated ones.

What the new test pins down: the 3:1 weighting holds for no wins, some wins and all wins. Robot and Teddy are weighted by the same rule as Duck. And without five endings, only the three ordinary special prizes are ever drawn.

@@ -25,6 +25,13 @@
         finally { Console.SetOut(previous); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// Builds a save file holding just one string array, such as SpecialItemsWon or EndingsSeen,
+    /// with each name quoted.
+    /// </summary>
+    static string saveWith(string field, IEnumerable<string> names) =>
+        "{\"" + field + "\":[" + string.Join(",", names.Select(n => $"\"{n}\"")) + "]}";
 
     [Fact]
     public void PlayDataIsMergedWithoutRepeatsOrBlanks()
@@ -93,29 +100,43 @@
         Assert.Equal(4, Game.SaveData.StartingTokens);
     }
 
-    [Fact]
-    public void PrizesNotYetWonAreThreeTimesAsLikely()
+    [Theory]
+    // Won prizes weigh 1 and unwon ones 3. Teddy and Robot have been won and Duck has not,
+    // giving weights of 3:1:1, so Duck expects 180 out of 300 and Robot and Teddy 60 each.
+    [InlineData(new[] { "Teddy", "Robot" }, 180, 60, 60)]
+    // With nothing won, or everything won, the weights are equal and each expects 100.
+    [InlineData(new string[0], 100, 100, 100)]
+    [InlineData(new[] { "Duck", "Robot", "Teddy" }, 100, 100, 100)]
+    // With only Duck won it weighs 1 against 3 and 3, so it expects about 43 and the others
+    // about 129 each.
+    [InlineData(new[] { "Duck" }, 43, 129, 129)]
+    public void PrizesNotYetWonAreThreeTimesAsLikely(string[] won, int duck, int robot, int teddy)
     {
-        // Teddy and Robot have been won and Duck has not, giving weights of 3:1:1 and a Duck
-        // chance of 3/5, which is 180 expected out of 300.
-        var contents = Start("{\"SpecialItemsWon\":[\"Teddy\",\"Robot\"]}").CurrentClawMachine.ContentsGen;
+        var contents = Start(saveWith("SpecialItemsWon", won)).CurrentClawMachine.ContentsGen;
         contents.SpecialObjectsToGenerate = 1;
         contents.FillerObjectsToGenerate = 0;
         contents.AnimatedStartDelay = 0;
         contents.AnimatedGenTime = 0.001f;
-        int ducks = 0;
+        // Every prize is counted. A name outside the three gets a key of its own, so it shows up
+        // in the key check below instead of throwing.
+        var counts = new Dictionary<string, int> { ["Duck"] = 0, ["Robot"] = 0, ["Teddy"] = 0 };
         for (int i = 0; i < 300; i++)
         {
             contents.GenerateAnimated();
             Host.Wait(1 / 60f);
-            ducks += Prizes().Count(p => p.PrizeName == "Duck");
+            foreach (var name in Prizes().Select(p => p.PrizeName))
+                counts[name] = counts.TryGetValue(name, out var n) ? n + 1 : 1;
             // Destroyed objects disappear only at the end of a frame, so this wait keeps one
             // pass's prizes out of the next count.
             contents.Cleanup();
             Host.Wait(1 / 60f);
         }
-        // The range allows 30 either way around the expected 180.
-        Assert.InRange(ducks, 150, 210);
+        // No endings have been seen, so only the three ordinary prizes can be drawn.
+        Assert.Equal(new[] { "Duck", "Robot", "Teddy" }, counts.Keys.OrderBy(k => k));
+        // Each range allows 30 either way around that prize's expected count.
+        Assert.InRange(counts["Duck"], duck - 30, duck + 30);
+        Assert.InRange(counts["Robot"], robot - 30, robot + 30);
+        Assert.InRange(counts["Teddy"], teddy - 30, teddy + 30);
     }
 
     [Theory]
@@ -123,9 +144,9 @@
     [InlineData(5, new[] { "Duck", "Ring Box", "Robot", "Teddy" })]
     public void TheEndgamePrizeComesOnlyAfterFiveEndings(int endings, string[] expected)
     {
-        // This builds the JSON array of ending names, "E0" up to "E3" or "E4".
-        var seen = string.Join(",", Enumerable.Range(0, endings).Select(i => $"\"E{i}\""));
-        var contents = Start("{\"EndingsSeen\":[" + seen + "]}").CurrentClawMachine.ContentsGen;
+        // The save lists the ending names "E0" up to "E3" or "E4".
+        var seen = Enumerable.Range(0, endings).Select(i => $"E{i}");
+        var contents = Start(saveWith("EndingsSeen", seen)).CurrentClawMachine.ContentsGen;
         // Asking for ten still yields one of each available prize, so the sorted names list the
         // whole pool.
         contents.SpecialObjectsToGenerate = 10;
